Saving a shipping order together with its detail and cargo rows can leave half a result. The order is saved first and the rows are written by a second service call. If that second call fails for a brand new order, the order stays in the system without rows, the view still treats it as unsaved, and pressing save again creates another one.

A failed save of a new order should not leave that order active. The caller should still get the original error, and if the order cannot be removed, that error should carry its ID and the reason. Orders that existed beforehand must never be removed.

SaveDataAndFillDataFromHBL is one operation for the user but two for the service. It calls SaveData, which returns the saved order, and then opens a second channel and sends the detail and cargo rows with ShippingOrderDetail_CreateNew under the returned ID. Nothing ties the two calls together. If the second one throws, the exception leaves the method and the order from the first one stays where it is.

For a new order this does real harm because of how the presenter decides what "new" means. SaveData tests whether the working order's ID is Guid.Empty, and the header comment says the saved order is handed back to the caller rather than stored on the view. When the method throws, the caller never receives that order, so the view's ID is still empty. The next attempt takes the create path again.

Take a working order whose ID is Guid.Empty, and suppose the service gives it an ID ending in 01. The detail call fails, so order 01 exists without rows. The user saves again, the ID on the view is still empty, the service creates order 02, and this time the rows go through. Under the present lines there are now two active orders for one shipment, and the first is an empty shell that nobody was told about.

With the new lines the same sequence ends differently. The failing detail call leads to a soft delete of order 01, and the caller gets the same exception as before. The second attempt creates order 02 with its rows. One active order remains, and the shell is soft deleted instead of sitting among the live ones.

The opposite case matters just as much. If the working order already has an ID, say one ending in 7a, then SaveData is not creating anything that this call owns. When the detail call fails there, deleting order 7a would destroy someone's existing work. So the undo is conditional on the order having been new, and for 7a the exception simply passes through as it does today.

The moment at which I decide "new" needs care. I read it before calling SaveData, not in the error path. SaveData is virtual, and a derived presenter could conceivably copy the returned ID onto the view. If I asked afterwards, such a class would make a fresh order look like an old one and the clean-up would be skipped. Asking first gives the right answer either way. I put the test in a small private property, IsNewOrder, and use it in SaveData as well, so the create decision and the undo decision cannot drift apart.

I consider the alternative of remembering the created order and sending only the rows on the next attempt. It avoids the extra order, but the user may change the header fields between attempts, so a resume would also have to update the order, and the presenter would have to hold state that goes stale when the view switches to another order. Storing the returned ID on the view has a similar drawback: it changes what the view sees on failure, and it probably interacts with IsCreateNew in the screens. Undoing the creation needs no memory between calls.

A single service call that writes the order and rows in one transaction would be the cleanest cure, but that means changing the service contract, which is outside this presenter. The soft-delete call already exists and takes only a list of IDs, so it suits an order that was just created. DeleteShippingOrder makes that call for the working order, and I move the call into a helper that takes the ID, so that both paths use the same code. The working order's ID is what DeleteShippingOrder still passes.

Serialising the two lists is part of the risk too. It happens after SaveData has returned, so a row that cannot be serialised also strands the order today. I could serialise before saving, but then a save hook that adjusts the rows would no longer have its changes sent. Keeping serialisation after the save and inside the guarded section leaves the order of work alone and still covers that failure. The channel's using block is inside it as well, so an error on opening or disposing the channel is handled the same way.

The undo can itself fail, most likely when the connection has dropped and that is why the detail call failed in the first place. The caller should not lose the first error to the second, since existing handlers probably look at its type and message. So the helper catches the undo failure and attaches the order's ID and the failure's message to the first exception's Data collection, under two named keys. Both values are strings, which keeps the exception safe to serialise. The bare throw then rethrows the original exception object.

I use an exception filter on the new-order flag, so that for an existing order the catch block is not entered at all. I also read the returned order's ID before the guarded section. If SaveData ever returned null, the failure there would be a null reference, as it is now, and no undo would be attempted with an ID we do not have.

Two limits remain. If the reply to the create call itself is lost, SaveData throws and no ID is known, so there is nothing to undo from here. And the second attempt sends whatever running number the view holds; whether the service minds a number already used by a soft-deleted order still has to be checked. Today's second attempt meets the same question with an order that is still active, so this does not become worse.

Four presenters derive from this class and two of them override CheckDataBeforeSave. The public signatures stay as they are and the new helpers are private, so those classes keep compiling and their hook still runs through SaveData. A rejection by the hook throws before the guarded section begins, so it never triggers a delete. The one thing a caller can notice is on the failure path: the new order is gone, or the exception carries the ID of the one left behind.

Tests should pin down four outcomes, given some way to substitute the service. A new order with a failing detail call gets exactly one soft delete with the returned ID, and the detail error comes out. An existing order with the same failure gets no soft delete. When the soft delete fails too, the detail error still comes out, with the ID and the reason in its Data. And when both calls succeed, the saved order is returned and nothing is deleted.

@@ -5,7 +5,10 @@
  * to JSON. It then picks a create, continue-create or update call from the order's ID and the
  * view's IsCreateNew flag. The saved order is deserialized from the returned JSON and handed back
  * to the caller rather than stored on the view. Each operation opens its own ChannelManager in a
- * using block, disposed when the call returns or throws.
+ * using block, disposed when the call returns or throws. Saving plus detail rows takes two service
+ * calls, so when the rows cannot be written for an order that was just created, that order is soft
+ * deleted again and the caller gets the error of the detail call. An order that already had an ID
+ * is never deleted this way.
  */
 #region System namespace
 using System;
@@ -44,6 +47,25 @@
         /// Khai báo interface
         /// </summary>
         protected IGSMSDOCSSPOD000View _View;
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the ID of a new shipping order that was left
+        /// without detail rows and could not be soft deleted.
+        /// </summary>
+        internal const string LeftOverOrderIDKey = "LeftOverShippingOrderID";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the reason why that order could not be soft deleted.
+        /// </summary>
+        internal const string LeftOverOrderReasonKey = "LeftOverShippingOrderReason";
+
+        /// <summary>
+        /// Gets a value indicating whether the working order of the view has not been saved yet.
+        /// </summary>
+        private bool IsNewOrder
+        {
+            get { return _View.WorkingShippingOrder.ID == Guid.Empty; }
+        }
         #endregion
 
         #region Constructor
@@ -93,7 +115,7 @@
                 // An empty ID means the order has not been saved yet. Example: a new order with
                 // soIDCopy set calls the three-argument CreateNew with that ID; without soIDCopy
                 // the two-argument overload is used.
-                if (_View.WorkingShippingOrder.ID == Guid.Empty)
+                if (IsNewOrder)
                 {
                     if (!soIDCopy.HasValue)
                     {
@@ -126,21 +148,37 @@
         /// <summary>
         /// Saves the data and fill data from HBL.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// When the rows cannot be written, an order created by this call is soft deleted and the
+        /// original exception is rethrown. If the soft delete fails as well, the exception carries
+        /// the order ID and the reason under <see cref="LeftOverOrderIDKey"/> and
+        /// <see cref="LeftOverOrderReasonKey"/>.
+        /// </remarks>
+        /// <param name="SODetailList">The detail rows.</param>
+        /// <param name="SOCargoDetailList">The cargo detail rows.</param>
+        /// <returns>The saved shipping order.</returns>
         /// 
         public virtual ShippingOrder SaveDataAndFillDataFromHBL(List<SODetail> SODetailList, List<SOCargoDetail> SOCargoDetailList)
         {
+            // Read before saving: an override of SaveData may put the new ID on the view, and the
+            // order would then no longer look new.
+            bool isNewOrder = IsNewOrder;
+
             // Calls SaveData without soIDCopy, so the copy overload is never used here; overrides
             // of SaveData and CheckDataBeforeSave still apply because the call is virtual.
             ShippingOrder shippingOrder = SaveData();
-
-            using (ChannelManager<IDocumentService> chanel = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService documentService = chanel.CreateGeneralChannel();
-
-                // A second channel writes the detail and cargo rows, serialized to JSON, under the
-                // ID of the order just returned by SaveData.
-                documentService.ShippingOrderDetail_CreateNew(shippingOrder.ID, JsonConvert.SerializeObject(SODetailList), JsonConvert.SerializeObject(SOCargoDetailList));
+            Guid shippingOrderID = shippingOrder.ID;
+
+            try
+            {
+                CreateShippingOrderDetail(shippingOrderID, SODetailList, SOCargoDetailList);
+            }
+            catch (Exception detailError) when (isNewOrder)
+            {
+                // The caller never receives the created order, so the next save would create
+                // another one. An order that existed before is not touched.
+                UndoCreatedOrder(shippingOrderID, detailError);
+                throw;
             }
 
             return shippingOrder;
@@ -176,13 +214,7 @@
         /// </summary>
         public void DeleteShippingOrder()
         {
-            using (ChannelManager<IDocumentService> chanel = new ChannelManager<IDocumentService>())
-            {
-                IDocumentService documentService = chanel.CreateGeneralChannel();
-                // The soft-delete call takes a list, so the single working order ID is wrapped in
-                // one.
-                documentService.ShippingOrder_SoftDelete(new List<Guid>() {_View.WorkingShippingOrder.ID });
-            }
+            SoftDeleteShippingOrder(_View.WorkingShippingOrder.ID);
         }
 
         /// <summary>
@@ -202,6 +234,57 @@
         }
 
         /// <summary>
+        /// Writes the detail and cargo rows of a saved shipping order.
+        /// </summary>
+        /// <param name="shippingOrderID">The shipping order ID.</param>
+        /// <param name="SODetailList">The detail rows.</param>
+        /// <param name="SOCargoDetailList">The cargo detail rows.</param>
+        private void CreateShippingOrderDetail(Guid shippingOrderID, List<SODetail> SODetailList, List<SOCargoDetail> SOCargoDetailList)
+        {
+            using (ChannelManager<IDocumentService> chanel = new ChannelManager<IDocumentService>())
+            {
+                IDocumentService documentService = chanel.CreateGeneralChannel();
+
+                // Both lists travel as JSON text.
+                documentService.ShippingOrderDetail_CreateNew(shippingOrderID, JsonConvert.SerializeObject(SODetailList), JsonConvert.SerializeObject(SOCargoDetailList));
+            }
+        }
+
+        /// <summary>
+        /// Soft deletes an order that was created without its detail rows.
+        /// </summary>
+        /// <param name="shippingOrderID">The ID of the created order.</param>
+        /// <param name="detailError">The error that stopped the detail rows.</param>
+        private void UndoCreatedOrder(Guid shippingOrderID, Exception detailError)
+        {
+            try
+            {
+                SoftDeleteShippingOrder(shippingOrderID);
+            }
+            catch (Exception undoError)
+            {
+                // The detail error is the one the caller has to see, so this failure is only
+                // attached to it.
+                detailError.Data[LeftOverOrderIDKey] = shippingOrderID.ToString();
+                detailError.Data[LeftOverOrderReasonKey] = undoError.Message;
+            }
+        }
+
+        /// <summary>
+        /// Soft deletes the shipping order with the given ID.
+        /// </summary>
+        /// <param name="shippingOrderID">The shipping order ID.</param>
+        private void SoftDeleteShippingOrder(Guid shippingOrderID)
+        {
+            using (ChannelManager<IDocumentService> chanel = new ChannelManager<IDocumentService>())
+            {
+                IDocumentService documentService = chanel.CreateGeneralChannel();
+                // The soft-delete call takes a list, so the single order ID is wrapped in one.
+                documentService.ShippingOrder_SoftDelete(new List<Guid>() { shippingOrderID });
+            }
+        }
+
+        /// <summary>
         /// Checks the data before save.
         /// </summary>
         protected virtual void CheckDataBeforeSave()
